The retry-transfer path merges every cached file in the retry folder into one combined file and sends it in a single upload, however large the backlog has grown. After a long offline period this produces one unbounded file and one all-or-nothing upload. The backlog should instead be sent in bounded batches, oldest data first, each as its own combined file and upload. After an upload fails, the rest of the run should still combine its files but keep them for a later run. Writing a combined file must never replace a file already in the folder.

Today `TransferRetryMonitorFolderFile` lists the `*.json` files in the retry folder and passes each decrypted first line to `ConvertMonitorRetryDataToDic`, which grows one dictionary shared by all files. After the loop, if the dictionary holds anything, the method builds one event with `DynamicAggregateCreator`, writes it as `MonitorData_` plus the UTC timestamp, deletes every merged source, authenticates and uploads that single file. Nothing in this path limits how much data ends up in the combined file. A machine that has been offline for a long time folds its whole backlog into one event and sends it in one request. If that request fails, the next run starts again from that one large file plus anything new.

The combined files themselves match `*.json`, so a file whose upload failed is read again on the next run and merged with newer data. The combined file therefore only grows while uploads keep failing. This is the main reason the work has to be split into bounded pieces, not just the current run.

I want the retry folder processed in batches. Files are read one after another into the current dictionary as now. After each file, the number of merged entries is checked against a fixed bound, which I call `MaxRetryEntriesPerBatch` and set to 5000. When the count reaches the bound, the batch is written and uploaded, and the dictionary and the list of merged files start over. Whatever is left after the last file goes out the same way. I count entries, meaning the `JObject`s across all lists, and not files. A single combined file from an earlier failed run can hold thousands of entries, so a file count would not bound size at all. The check runs after a file is merged, so a batch can exceed the bound by at most one file's entries. A single huge file still forms one batch rather than being split. Splitting would require cutting inside the `events` structure, and that is more than this path needs.

The write-and-upload block moves out of the loop into `FlushRetryBatch`, which both the in-loop check and the final leftover step call. Inside it the order stays as it is now. It builds the combined event, writes it, and deletes that batch's sources only when `IOHandler.PersistText` returns true. Then it authenticates, uploads, and deletes the combined file through `dynAggCreator.Delete` only when `Process` returns true. I create a fresh `CloudUploaderHandler` and call `Authenticate` per batch, exactly as the single upload does now, instead of reusing one authenticated instance across batches. That costs an extra authentication per batch, but it avoids assuming that an authenticated uploader stays valid across several `Process` calls, which I would still have to check.

When one upload fails, the next upload in the same run will probably fail too, because the network or the service is down. So the flush takes a `ref bool uploadAvailable`. A `false` result from `Process`, or an exception thrown while the uploader is created, authenticates or uploads, clears it. Later batches are still combined and written, with their sources deleted, but they are not sent. This still reduces the number of files in the folder, and the next run picks the combined files up again. A failure while writing does not clear the flag, because it says nothing about the upload path.

Errors now have to be caught per batch. If the old outer `catch` stayed the only handler, an exception in the first batch's upload would abort the run and leave every later file unread. `FlushRetryBatch` therefore catches and logs with the same message the outer catch uses. I call the flush after the per-file `try`/`catch`, not inside it, so a flush error is never logged as "Unable to migrate cached file". The outer catch stays, and its comment now only covers listing the folder.

Naming becomes an issue once several combined files can be written in one run. The current code takes `MonitorData_` plus `TimeUtils.UtcNowTimestamp()` and deletes any file already at that path. With batches, two flushes can easily fall within one timestamp value. The second one would then delete the first combined file, and if that upload had failed or been skipped, its data would be lost, since the sources were already deleted. Even today the delete is risky: a clashing file that had not yet been merged would simply disappear. I replace the delete with `GetFreeRetryFile`. It tries the plain timestamp name first, which is exactly today's name, and appends `_1`, `_2` and so on until the path is free. The combined file name keeps its current form in the ordinary case and only gains a suffix on a clash, so whatever reads these files by pattern should be unaffected.

The listing is now materialized once with `ToList`, ordered by `LastWriteTimeUtc` and then by name. Materializing means the combined files written by earlier batches of the same run cannot be read again in that run. Ordering oldest first means the oldest backlog goes into the first batch and is uploaded before newer data. With a lazy enumeration in file-system order, neither of those holds. The only visible effect for small folders is that entries may merge in a different order, which changes the position-based `I` values that `ConvertMonitorRetryDataToDic` assigns.

`ConvertMonitorRetryDataToDic` itself stays as it is. Its numbering already depends on the count of the list it appends to, so each batch numbers its entries from the start, just as the single combined file does now. Entry counting is a one-line `Sum` over the dictionary's values in a small helper. It is recomputed after each file, which is cheap next to decrypting and parsing that file.

Take three cached files, written oldest first: A with 3000 entries, B with 2500 and C with 100. Today all three go into one dictionary of 5600 entries, one `MonitorData_<ts>.json` is written, A, B and C are deleted, and one upload is made. With the new code, the count after A is 3000, below 5000. After B it is 5500, so the batch of A and B is flushed as `MonitorData_<ts>.json`, and A and B are deleted. C is left over and is flushed at the end as `MonitorData_<ts>_1.json` if the timestamp has not moved on and the first combined file is still on disk. If the first upload returned false, the second file is still written and C deleted, but it is not uploaded, and both combined files wait for the next run.

Now a single old combined file holding 8000 entries. It is merged, the count of 8000 reaches the bound, and it is flushed alone. The result matches today except that it passes through the in-loop flush rather than the final one, and the leftover dictionary is empty, so nothing else is written.

Some behaviour stays the same. A file whose read yields null or empty content is neither merged nor deleted. A file whose parsing throws is logged, stays on disk and is retried later. If no file yields entries, nothing is written or uploaded. Files that parse to an empty `events` array join whichever batch is open and are deleted with it once that batch is written.

The comments need mending: the file header, the naming comment, the method summary and the listing comment all describe a single combined file or deleting a clashing file, and both are now false. For tests, I want a case with a folder whose entries exceed the bound, checking that two combined files appear and that every source is gone. I also want a pre-existing file at the expected timestamped name that must survive untouched, and a failing first upload after which the second combined file remains on disk. The existing test calls with small folders should see one batch and behave as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps one PacketPersistor per monitor name in a static, lock-guarded dictionary, and folds the
- * cached retry JSON files into one combined file that it then uploads.
- * TransferRetryMonitorFolderFile reads each encrypted file in the retry folder and passes its
- * content to ConvertMonitorRetryDataToDic. That method adds the file's events, grouped by monitor
- * property name, to one dictionary shared across all files. The dictionary is then built into a
- * single event, written to disk, and the source files are deleted before the upload. Errors are
- * logged, not rethrown.
+ * cached retry JSON files into combined files that it then uploads, one batch at a time.
+ * TransferRetryMonitorFolderFile reads each encrypted file in the retry folder, oldest first, and
+ * passes its content to ConvertMonitorRetryDataToDic. That method adds the file's events, grouped
+ * by monitor property name, to a dictionary shared across the files of the current batch. Once the
+ * batch reaches MaxRetryEntriesPerBatch entries, and again after the last file, the dictionary is
+ * built into a single event, written to disk under a free name, and the batch's source files are
+ * deleted before the upload. After a failed upload the remaining batches are only written. Errors
+ * are logged, not rethrown.
  */
 #region
 
@@ -34,6 +36,19 @@
         private static readonly Dictionary<string, PacketPersistor> _persistors = new Dictionary<string, PacketPersistor>();
         private static readonly object _persistorAccess = new object();
         private static TouchpointAnalyticsClient.Commons.LogWrapper.ILog LOG = TouchpointAnalyticsClient.Commons.LogWrapper.LogManager.GetLogger(typeof(PersistorFactory));
+
+        /// <summary>
+        /// Bound on the number of monitor entries folded into one combined retry file. The check runs
+        /// after each cached file is merged, so a batch may exceed it by up to one file's entries, and
+        /// a single cached file larger than the bound forms a batch on its own.
+        /// </summary>
+        private const int MaxRetryEntriesPerBatch = 5000;
+
+        /// <summary>
+        /// Start of a combined retry file name; the UTC timestamp and, on a name clash, a counter
+        /// follow it.
+        /// </summary>
+        private const string RetryFilePrefix = "MonitorData_";
 
         #region Methods
 
@@ -126,9 +141,11 @@
         }
 
         /// <summary>
-        /// Runs in this order: read and group every cached file, build one combined event, write it
-        /// under a timestamped name, delete the sources, then authenticate and upload. Nothing
-        /// happens if the retry folder does not exist.
+        /// Reads the cached files oldest first and groups them into batches bounded by
+        /// MaxRetryEntriesPerBatch. Each batch runs in this order: build one combined event, write it
+        /// under a free timestamped name, delete its sources, then authenticate and upload. Once an
+        /// upload fails, later batches of the run are written but not uploaded. Nothing happens if
+        /// the retry folder does not exist.
         /// </summary>
         public static void TransferRetryMonitorFolderFile()
         {
@@ -136,6 +153,9 @@
             {
                 string content = string.Empty;
                 Dictionary<object, List<JObject>> dicExcessMonitorData = new Dictionary<object, List<JObject>>();
+                // Cleared by FlushRetryBatch when an upload fails; later batches are then still
+                // combined and written, but left in the retry folder for a later run.
+                bool uploadAvailable = true;
                 DirectoryInfo di = new DirectoryInfo(Path.Combine(Commons.Properties.TouchpointAnalyticsClientConstants.TransferInterfaceFolder + "\\", TouchpointAnalyticsClient.API.Cloud.Utils.FolderManager.FOLDER_RETRY_MONITOR_LATER));
                 JsonMergeSettings jsonMerge = new JsonMergeSettings();
                 jsonMerge.MergeArrayHandling = MergeArrayHandling.Union;
@@ -143,8 +163,13 @@
                 {
                     LOG.InfoFormat("Migrating cached files...");
                     // Only top-level *.json files are read. The combined files this method writes
-                    // match that pattern too, so they are read on later runs.
-                    IEnumerable<FileInfo> files = di.EnumerateFiles("*.json") ?? Enumerable.Empty<FileInfo>();
+                    // match that pattern too, so they are read on later runs. The listing is taken
+                    // once, oldest first, so combined files written by this run are not read again
+                    // before it ends and the oldest data goes into the first batch.
+                    List<FileInfo> files = (di.EnumerateFiles("*.json") ?? Enumerable.Empty<FileInfo>())
+                        .OrderBy(file => file.LastWriteTimeUtc)
+                        .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                     List<FileInfo> mergedFiles = new List<FileInfo>();
                     foreach (FileInfo fi in files)
                     {
@@ -172,41 +197,103 @@
                         {
                             LOG.Error("Unable to migrate cached file " + fi.Name, ex);
                         }
-                    }
+
+                        // Once the batch holds enough entries it is written and uploaded on its own,
+                        // and the next cached file starts a fresh batch.
+                        if (CountRetryEntries(dicExcessMonitorData) >= MaxRetryEntriesPerBatch)
+                        {
+                            FlushRetryBatch(di, dicExcessMonitorData, mergedFiles, ref uploadAvailable);
+                            dicExcessMonitorData = new Dictionary<object, List<JObject>>();
+                            mergedFiles = new List<FileInfo>();
+                        }
+                    }
+                    // What is left after the last full batch is written and uploaded the same way.
                     // If no file produced any entries, nothing is written or uploaded.
                     if (dicExcessMonitorData.Count > 0)
                     {
-                        DynamicAggregateCreator dynAggCreator = new DynamicAggregateCreator();
-                        var eventObj = dynAggCreator.CreateUnitEvent(null);
-                        eventObj = dynAggCreator.CreateEventData(eventObj, dicExcessMonitorData);
-                        // The name comes from the current UTC timestamp. Any file already at that
-                        // path is deleted first, so the write starts from an empty file.
-                        FileInfo retryFi = new FileInfo(Path.Combine(di.FullName, "MonitorData_" + TimeUtils.UtcNowTimestamp().ToString() + ".json"));
-                        if (retryFi.Exists)
-                        {
-                            retryFi.Delete();
-                        }
-                        // Upload happens only when the combined file was written, and removal only
-                        // when the upload succeeded; the source files are deleted once it is written,
-                        // so their data lives only in the combined file, merged again on a later run.
-                        if (IOHandler.PersistText(retryFi.DirectoryName + "\\", retryFi.Name, Convert.ToString(eventObj), false))
-                        {
-                            mergedFiles.ForEach(merged => merged.Delete());
-                            var uploader = new TouchpointAnalyticsClient.API.Cloud.CloudUploaderHandler();
-                            uploader.Authenticate();
-                            // When the upload fails, the combined file stays in the retry folder.
-                            if (uploader.Process(new List<FileInfo>() { retryFi }, true))
-                                dynAggCreator.Delete(retryFi.FullName);
-                        }
+                        FlushRetryBatch(di, dicExcessMonitorData, mergedFiles, ref uploadAvailable);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This outer catch covers errors from the folder enumeration, the write, the
-                // deletes and the upload.
+                // This outer catch covers errors from listing the folder; errors from a batch's
+                // write, deletes and upload are caught per batch in FlushRetryBatch.
                 LOG.Error("Error occured While transferring Monitor Data from [Retry-Monitor-Later] Exception : ", ex);
             }
+        }
+
+        /// <summary>
+        /// Number of monitor entries merged so far, counted across all monitor keys.
+        /// </summary>
+        private static int CountRetryEntries(Dictionary<object, List<JObject>> dicJsonData)
+        {
+            return dicJsonData.Values.Sum(entries => entries.Count);
+        }
+
+        /// <summary>
+        /// Builds one combined event from a batch, writes it under a free name in the retry folder,
+        /// deletes the batch's source files and, while uploadAvailable is still true, authenticates
+        /// and uploads the combined file. Errors are logged here, so one failing batch does not stop
+        /// the batches after it. A failed or throwing upload sets uploadAvailable to false, so later
+        /// batches of the run are written but left in the retry folder for a later run.
+        /// </summary>
+        private static void FlushRetryBatch(DirectoryInfo di, Dictionary<object, List<JObject>> batchData, List<FileInfo> sourceFiles, ref bool uploadAvailable)
+        {
+            bool uploading = false;
+            try
+            {
+                DynamicAggregateCreator dynAggCreator = new DynamicAggregateCreator();
+                var eventObj = dynAggCreator.CreateUnitEvent(null);
+                eventObj = dynAggCreator.CreateEventData(eventObj, batchData);
+                FileInfo retryFi = GetFreeRetryFile(di);
+                // Upload happens only when the combined file was written, and removal only
+                // when the upload succeeded; the source files are deleted once it is written,
+                // so their data lives only in the combined file, merged again on a later run.
+                if (IOHandler.PersistText(retryFi.DirectoryName + "\\", retryFi.Name, Convert.ToString(eventObj), false))
+                {
+                    sourceFiles.ForEach(merged => merged.Delete());
+                    if (uploadAvailable)
+                    {
+                        uploading = true;
+                        var uploader = new TouchpointAnalyticsClient.API.Cloud.CloudUploaderHandler();
+                        uploader.Authenticate();
+                        bool uploaded = uploader.Process(new List<FileInfo>() { retryFi }, true);
+                        uploading = false;
+                        // When the upload fails, the combined file stays in the retry folder.
+                        if (uploaded)
+                            dynAggCreator.Delete(retryFi.FullName);
+                        else
+                            uploadAvailable = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (uploading)
+                {
+                    uploadAvailable = false;
+                }
+                LOG.Error("Error occured While transferring Monitor Data from [Retry-Monitor-Later] Exception : ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined file path for the current UTC timestamp. When a file already sits at
+        /// that path, as happens when several batches are written within one timestamp, a counter is
+        /// appended until the name is free, so no existing file in the folder is replaced.
+        /// </summary>
+        private static FileInfo GetFreeRetryFile(DirectoryInfo di)
+        {
+            string baseName = RetryFilePrefix + TimeUtils.UtcNowTimestamp().ToString();
+            FileInfo retryFi = new FileInfo(Path.Combine(di.FullName, baseName + ".json"));
+            int suffix = 1;
+            while (retryFi.Exists)
+            {
+                retryFi = new FileInfo(Path.Combine(di.FullName, baseName + "_" + suffix + ".json"));
+                suffix++;
+            }
+            return retryFi;
         }
 
         #endregion
